The Pipe play tests check the angles of only the one or two pieces they tap. If a tap, an undo, Continue or Restart also turned some other piece on the board, those checks would still pass, and the NEXT test counts the new board's pieces without looking at how they stand. We want these tests to check every turnable piece against the level's sheet rows, so a stray turn fails where it happens. The failure should say which pieces are wrong and how. The menu test should also have more than one piece turned before it continues and restarts.

The tests look at the board through a keyhole. In the normal level case, one tap is followed by a single comparison of the tapped piece with (rotZ + 270) % 360. The undo case reads rows[0] and rows[1], and the menu case follows one piece through Continue and Restart. The NEXT case compares the current level and a count of Trigger2DDivertor components, which shows that the right number of pieces exists but nothing about their angles.

That leaves a gap for the bug this game is most prone to: a turn landing on the wrong piece, or on one piece too many. Suppose the tapped piece starts at rotZ 0 and another at 90, and the tap turns both. The tapped piece reads 270, which is what the test expects. The other reads 0 instead of 90 and nobody asks. If a later step solves the level from the angles it finds, it probably corrects the stray turn without complaint.

The sheet rows already hold what is needed, since each has a position and a start rotation. I want one helper that takes the level key and the positions tapped so far, and derives the expected angle of every turnable piece from them. A position listed once is expected at rotZ + 270, one listed twice at rotZ + 540, both mod 360, and an unlisted one at rotZ. In the example above, the second piece is expected at 90 and shown at 0, so the check fails and names its position.

The alternative is to record all angles before an action and compare them afterwards. That would catch a stray turn from a tap, but it would trust whatever the board showed at the start, so a restarted or newly opened board with a wrong layout would become its own reference. Comparing with the sheet covers those cases too, and it matches how the existing assertions state their expectations.

I keep to turnable pieces, using the same filter on types "i" and "e" that the tests already apply. The source has its own check after being tapped, and that stays. The angle of an "e" piece is not compared with rotZ in these cases, so I would rather not slip in a new assumption about it. The helper also insists that the level has at least one turnable row, because a wrong key would otherwise give an empty list and a check that passes without testing anything. It collects all mismatches before failing, since one stray turn and a wholly wrong board call for different investigations.

In the normal level case, the board should be untouched after the source is tapped and differ by one tap after the normal piece is. In the undo case, I check the board with both taps in place and again after undo, when only the tap on rows[0] should remain. The old comparisons on those pieces are contained in the wider check, so replacing them loses nothing.

The menu case needs a better starting position as well. With a single turn on a single piece, Restart is only shown to reset that piece. I tap the first turnable piece twice and the second once, so Continue has to preserve unequal turns and Restart has to clear both. A first piece at rotZ 90 goes to 0 and then 270, and the helper computes (90 + 540) % 360, also 270. After Restart the same piece must read 90 again, along with all the others. The three taps should be far from solving that level, though this is worth confirming against the sheet.

For NEXT, the whole-board check follows the component count, with no taps listed. The test already waits two seconds after pressing the button, the same wait the menu test uses before reading angles after Restart, so the pieces have probably settled by then. The extra cost is small: two more taps in the menu case, and otherwise only reads of angles from a board that is already loaded.

@@ -100,6 +100,25 @@
         // Throws KeyNotFoundException if the key has no level row.
         MyTools.EnterLevel(World.Logic<WSheetDataPool>().GetSheet<Pipe_levelSheetData>(string.Empty).key2RowDataDict[Key(diff, level)], EGameType.Pipe, EGameMode.Normal);
         StandIn.Wait(2);
+    }
+
+    /// <summary>
+    /// Checks every turnable piece of the level against its sheet row. A position in taps is
+    /// expected one turn of -90 past rotZ for each time it is listed; all others stand at rotZ.
+    /// </summary>
+    static void AssertTurned(int key, params Vector2[] taps)
+    {
+        var turnable = Rows(key).Where(r => r.type != "i" && r.type != "e").ToList();
+        // A key without rows would otherwise pass with nothing checked.
+        Assert.NotEmpty(turnable);
+        var wrong = new List<string>();
+        foreach (var r in turnable)
+        {
+            int expected = (r.rotZ + 270 * taps.Count(t => t == r.pos)) % 360;
+            int shown = Z(r.pos);
+            if (shown != expected) wrong.Add($"{r.type} at {r.pos} shows {shown}, expected {expected}");
+        }
+        Assert.True(wrong.Count == 0, $"Level {key}: " + string.Join("; ", wrong));
     }
 
     // Taps each normal cell round to its solution.
@@ -170,9 +189,11 @@
         TapCell(source.pos);
         // Tapping a source leaves its rotation as it was.
         Assert.Equal(source.rotZ, Z(source.pos));
+        // Nor does it turn any other piece.
+        AssertTurned(10002);
         TapCell(normal.pos);
-        // One tap turns by -90: rotZ 0 becomes 270.
-        Assert.Equal((normal.rotZ + 270) % 360, Z(normal.pos));
+        // One tap turns by -90: rotZ 0 becomes 270. The rest of the board stays as it was.
+        AssertTurned(10002, normal.pos);
         // pieces no source reaches are white, so some piece is white before the win
         Assert.Contains(rows.Where(r => r.type != "i" && r.type != "e"), r => Colour(r.pos) == Color.white);
 
@@ -198,12 +219,12 @@
         var rows = Rows(Key(1, 3)).Where(r => r.type != "i" && r.type != "e").ToList();
         TapCell(rows[0].pos);
         TapCell(rows[1].pos);
+        AssertTurned(Key(1, 3), rows[0].pos, rows[1].pos);
         // Undo reverts only the last tap: rows[1] returns to rotZ while rows[0] keeps its one
-        // turn.
+        // turn, and no other piece moves.
         Game.Tap("Button_backStep");
         StandIn.Wait(0.5f);
-        Assert.Equal(rows[1].rotZ, Z(rows[1].pos));
-        Assert.Equal((rows[0].rotZ + 270) % 360, Z(rows[0].pos));
+        AssertTurned(Key(1, 3), rows[0].pos);
 
         var board = Game.Panel<PipeGamingPanel>();
         Game.Tap("Button_prompt");
@@ -227,21 +248,24 @@
         // Levels 1 and 2 of pack 2 passed, so level 3 can be entered.
         ReturningOnThePackScreen(() => Pass(2, 2));
         Enter(2, 3);
-        var normal = Rows(Key(2, 3)).First(r => r.type != "i" && r.type != "e");
-        TapCell(normal.pos);
+        var normals = Rows(Key(2, 3)).Where(r => r.type != "i" && r.type != "e").ToList();
+        // Two turns on one piece and one on another, so there is more than one turn to keep.
+        TapCell(normals[0].pos);
+        TapCell(normals[0].pos);
+        TapCell(normals[1].pos);
         Game.Tap("Button_menu");
         Assert.True(Game.Panel<OptionPanel>().isOpened);
         TapAndWait("Button_continue");
         Assert.True(Game.Panel<OptionPanel>().isClosed);
-        // Continue keeps the turn made before the menu.
-        Assert.Equal((normal.rotZ + 270) % 360, Z(normal.pos));
+        // Continue keeps the turns made before the menu.
+        AssertTurned(Key(2, 3), normals[0].pos, normals[0].pos, normals[1].pos);
 
         Game.Tap("Button_menu");
         Game.Tap("Button_restart");
         StandIn.Wait(2);
-        Assert.Equal(normal.rotZ, Z(normal.pos));
+        AssertTurned(Key(2, 3));
         Assert.Equal(3, Scene.CurLevel);
-        // Restart resets the piece and the level, and leaves one board manager in the scene.
+        // Restart resets every piece and the level, and leaves one board manager in the scene.
         Assert.Equal(1, Boards);
 
         Game.Tap("Button_menu");
@@ -281,6 +305,8 @@
             // The new board has one Trigger2DDivertor per sheet row, so it was built for the next
             // level.
             Assert.Equal(Rows(Key(nd, nl)).Count, Cells().Sum(c => c.GetComponentsInChildren<Trigger2DDivertor>().Length));
+            // Its pieces stand at their start rotations, with nothing carried over from the last.
+            AssertTurned(Key(nd, nl));
         }
     }
 
